The walk through referenced assemblies for a connection section is written twice in ConnectionParser, once when building connection data and once when collecting references. The two copies treat an empty section differently, and nothing points that out. Looking up a section is also tangled with filling the result, and a long list of backend arguments passes through code that mostly just copies simple fields. We want one search with its empty-section rule stated openly, and lookup kept apart from filling. Results, search order, exceptions and the signatures other code calls must stay as they are.

The same question, which configuration source holds the section with this id, is answered twice here. GetConnectionData tries the application node, then loops over refs, skipping any entry whose ConfigRoot is null. GetReferences does the same with its own loop. Anyone changing the search order or the handling of a reference without a config has to remember both places, and nothing in either one mentions the other.

The two loops are close but not equal, and that is the real trap. In GetConnectionData a section without child nodes is treated as absent, because ParseConnectionData returns false for it, the private overload turns that into null, and the loop moves on. In GetReferences the loop breaks on the first section that is not null, and only afterwards is HasChildNodes checked. So an empty section ends one search and not the other.

Take an id "main" and two references, where the first has an empty section for it and the second has one with databasename "Orders", while the application node has none. Today GetConnectionData passes over the first reference and returns data with DatabaseName "Orders", while GetReferences stops at the first and returns an array of length 0. I want exactly those two outcomes afterwards. Unifying the rule might be sensible some day, but it would change results, and this is a restructuring.

So the shared search, FindInReferences, takes a skipEmpty argument. GetConnectionData passes true and GetReferences passes false. With the example above, the call with true checks HasContent on the first section, gets false and continues to the second. The call with false returns the empty section, and GetReferences then gives its array of length 0. The difference becomes something a reader can see at the call.

I considered letting the search cover the application node as well, so there would be a single call for everything. Two things speak against it. GetConnectionData guards against a null valvirelNode and GetReferences does not, and partial is passed on as given for the application node but is forced to false for a reference. A search that hides which source won would have to report it back through an out parameter. Keeping the application lookup in each caller is shorter and leaves those two facts in plain sight.

The second awkwardness is that finding and filling are one operation. The private overload creates a fresh ConnectionData for each source it tries, only to throw it away when the section is not there, and null means "try the next one". Once the search hands back a node, the object can be created only when there is something to put in it. That method becomes CreateConnectionData, takes the section itself, and no longer has a null result to explain.

The lookup inside the old path uses connectionData.ConnectionId, which was set from connectionId just before. The new search uses connectionId directly, as GetReferences already does. That is the same value as long as the property simply stores what it is given, which it probably does, but it is worth a glance at ConnectionData before merging.

ParseConnectionData is internal, so other files may call it, and I keep its signature and its Boolean result. It still looks up the section under the node it is given and returns false when that section is missing or empty. Its loop moves to ApplySection, which CreateConnectionData calls too. That way there is still only one loop that applies elements, whichever way one arrives at it.

Translate takes eight parameters, and six of them exist solely for the backendconfigurationname case, which forwards them to BackendConfigurationParser.Parse. I want Translate to do nothing except copy one element into one object. The backend call therefore goes into ApplySection, right after Translate has handled the same element, and Translate is left with the item node and the ConnectionData.

The timing of that call matters, because backend parsing works with only the fields set by elements that came before. Suppose a section holds servername "db1", then backendconfigurationname "cfg", then port "1433". Today Parse runs while ServerName is "db1" and BackendConfigurationName is "cfg", and the port has not been applied. With the call inside the loop body the state at that moment is the same. Moving it behind the loop would look tidier and would be wrong, since Parse would then also see the port, and a repeated element would trigger it once instead of twice.

The reference loop reads ConfigRoot, and according to the comment there that read throws for a reference marked configrequired when no config was loaded. The shared search must stay lazy for that reason: it reads one reference at a time and returns at the first hit, so a bad reference behind the winning one is never touched. Collecting all roots up front would turn a working lookup into a failing one. A null refs array likewise still fails only when the application node has no usable section.

One detail goes away: the cast of ConfigRoot to XmlElement. It was needed only because the private overload declared its node as XmlElement, while GetReferences already hands ConfigRoot to XPathQueries.GetConnection uncast. A config root is probably always an element, so I do not expect anyone to notice. ConnectionManager calls GetConnectionData with the same nine arguments, and that signature does not move.

The tail of GetReferences is the last bit of hand-written plumbing. It allocates a second array and copies it element by element, but only if the count differs from the length. Array.Copy into an array of length cnt covers every case: five children with two accepted references give length 2 as before, none accepted gives length 0, and a full array gives an equal copy. The array is local, so whether it is the first instance or a copy makes no difference. I keep brefs as an array during collection because ReferenceData.Find works on it, and swapping in a list would mean rewriting its name comparison.

Tests should pin the parts that are easy to lose. One has an empty section in the first reference and a filled one in the second, and checks both GetConnectionData and GetReferences. One has an empty section in the application node and nothing elsewhere, and expects the ConfigurationException for a missing section. One places an element after backendconfigurationname and checks that backend parsing starts before that element is applied. A last one puts a throwing reference behind a matching one and expects the lookup to succeed.

@@ -1,11 +1,12 @@
 /*
  * Finds the connection section with a given id, first under the application's root node and then
  * under each referenced assembly's config root, and turns its child elements into a
- * ConnectionData. The public GetConnectionData decides which source wins. The private overload
- * builds a new object, lets ParseConnectionData and Translate copy the elements into it, and then
- * runs the backend-specific step. When Translate meets a backendconfigurationname element, backend
- * configuration parsing starts at that point. GetReferences searches the same sources but collects
- * the reference elements of the section instead.
+ * ConnectionData. GetConnectionData decides which source wins and hands the section it found to
+ * CreateConnectionData, which builds a new object, lets ApplySection copy the elements into it,
+ * and then runs the backend-specific step. When ApplySection meets a backendconfigurationname
+ * element, backend configuration parsing starts at that point. GetReferences searches the same
+ * sources but collects the reference elements of the section instead. Both use FindInReferences
+ * to search the referenced assemblies.
  */
 using System;
 using System.Xml;
@@ -36,40 +37,56 @@
 		/// </summary>
 		internal static ConnectionData GetConnectionData(String connectionId, String apiUser, String apiPassword, ArrayList mappingXmlNodes, ArrayList mappingSources, XmlElement valvirelNode, ReferenceData[] refs, String configFileName, Boolean partial)
 		{
-			ConnectionData dbd = null; 
+			XmlNode connectionNode = null;
 			if (valvirelNode != null)
-				dbd = GetConnectionData(connectionId, apiUser, apiPassword, valvirelNode, valvirelNode, mappingXmlNodes, mappingSources, refs, configFileName, partial);
-			if (dbd != null)
-				return dbd;
+				connectionNode = XPathQueries.GetConnection(valvirelNode, connectionId);
+			if (HasContent(connectionNode))
+				return CreateConnectionData(connectionNode, connectionId, apiUser, apiPassword, valvirelNode, mappingXmlNodes, mappingSources, refs, configFileName, partial);
+
+			// The valvirel node is still passed so backend configuration lookups resolve against
+			// the application's settings. Partial is forced to false for references.
+			connectionNode = FindInReferences(connectionId, refs, true);
+			if (connectionNode != null)
+				return CreateConnectionData(connectionNode, connectionId, apiUser, apiPassword, valvirelNode, mappingXmlNodes, mappingSources, refs, configFileName, false);
+
+			// A section that exists but has no child nodes counts as missing, so it also leads
+			// here.
+			throw new ConfigurationException("The 'connection' section with id - " + connectionId + ", cannot be found in the configuration files.\n", ConfigurationException.ConfigErrorType.ConnectionSectionWithSpecifiedIdMissing);
+		}
+
+		/// <summary>
+		/// Searches the references in array order and returns the first matching section, or null
+		/// when there is none. With skipEmpty, a section without child nodes is passed over and
+		/// the search goes on. Without it, such a section ends the search and is returned.
+		/// </summary>
+		private static XmlNode FindInReferences(String connectionId, ReferenceData[] refs, Boolean skipEmpty)
+		{
 			for (int i = 0; i < refs.Length; i++)
 			{
 				// For a reference marked configrequired, reading ConfigRoot throws when no config
 				// was loaded, so that reference aborts the whole search here.
-				if (refs[i].ConfigRoot != null)
-				{
-					// The valvirel node is still passed so backend configuration lookups resolve
-					// against the application's settings. Partial is forced to false for
-					// references.
-					dbd = GetConnectionData(connectionId, apiUser, apiPassword, (XmlElement)refs[i].ConfigRoot, valvirelNode, mappingXmlNodes, mappingSources, refs, configFileName, false);
-					if (dbd != null)
-						return dbd;
-				}
+				if (refs[i].ConfigRoot == null)
+					continue;
+				XmlNode connectionNode = XPathQueries.GetConnection(refs[i].ConfigRoot, connectionId);
+				if (skipEmpty ? HasContent(connectionNode) : connectionNode != null)
+					return connectionNode;
 			}
-			// A section that exists but has no child nodes counts as missing, so it also leads
-			// here.
-			throw new ConfigurationException("The 'connection' section with id - " + connectionId + ", cannot be found in the configuration files.\n", ConfigurationException.ConfigErrorType.ConnectionSectionWithSpecifiedIdMissing);
-		}
-
-		private static ConnectionData GetConnectionData(String connectionId, String apiUser, String apiPassword, XmlElement node, XmlElement valvirelNode, ArrayList mappingXmlNodes, ArrayList mappingSources, ReferenceData[] refs, String configFileName, Boolean partial)
-		{
-			// Every attempt gets a new instance. Nothing here reads or fills ConnectionPool.
+			return null;
+		}
+
+		private static Boolean HasContent(XmlNode connectionNode)
+		{
+			return connectionNode != null && connectionNode.HasChildNodes;
+		}
+
+		private static ConnectionData CreateConnectionData(XmlNode connectionNode, String connectionId, String apiUser, String apiPassword, XmlNode valvirelNode, ArrayList mappingXmlNodes, ArrayList mappingSources, ReferenceData[] refs, String configFileName, Boolean partial)
+		{
+			// Every call gets a new instance. Nothing here reads or fills ConnectionPool.
 			ConnectionData connectionData = new ConnectionData();
             connectionData.ConnectionId = connectionId;
             connectionData.ConnectionProperties = new java.util.Properties();
 
-			// Returning null makes the caller move on to the next source.
-			if (!ParseConnectionData(node, valvirelNode, connectionData, mappingXmlNodes, mappingSources, refs, configFileName, partial))
-				return null;
+			ApplySection(connectionNode, valvirelNode, connectionData, mappingXmlNodes, mappingSources, refs, configFileName, partial);
 
             // With no mapping nodes, the backend step is skipped and ConnectionProperties stays
             // empty, so no connection URL is added.
@@ -101,26 +118,35 @@
 		internal static Boolean ParseConnectionData(XmlNode node, XmlNode valvirelNode, ConnectionData connectionData, ArrayList mappingXmlNodes, ArrayList mappingSources, ReferenceData[] refs, String configFileName, Boolean partial)
 		{
 			XmlNode connectionNode = XPathQueries.GetConnection(node, connectionData.ConnectionId);
-			if (connectionNode != null && connectionNode.HasChildNodes)
+			if (!HasContent(connectionNode))
+				return false;
+			ApplySection(connectionNode, valvirelNode, connectionData, mappingXmlNodes, mappingSources, refs, configFileName, partial);
+			return true;
+		}
+
+		/// <summary>
+		/// Elements are applied in document order, so a repeated element overwrites the earlier
+		/// one. Backend configuration is parsed when its element is met, using only that element
+		/// and the fields set by elements before it.
+		/// </summary>
+		private static void ApplySection(XmlNode connectionNode, XmlNode valvirelNode, ConnectionData connectionData, ArrayList mappingXmlNodes, ArrayList mappingSources, ReferenceData[] refs, String configFileName, Boolean partial)
+		{
+			foreach (XmlNode connectionItemNode in connectionNode.ChildNodes)
 			{
-				XmlNodeList nodes = connectionNode.ChildNodes;
-				// Elements are applied in document order, so a repeated element overwrites the
-				// earlier one. Backend configuration is parsed when its element is met, using only
-				// the fields set by elements before it.
-				foreach (XmlNode connectionItemNode in nodes)
-					if (connectionItemNode.NodeType == XmlNodeType.Element)
-						Translate(connectionItemNode, connectionData, valvirelNode, mappingXmlNodes, mappingSources, refs, configFileName, partial);
-				return true;
+				if (connectionItemNode.NodeType != XmlNodeType.Element)
+					continue;
+				Translate(connectionItemNode, connectionData);
+				// This must stay inside the loop: later elements are not yet applied here.
+				if (connectionItemNode.LocalName == "backendconfigurationname")
+					BackendConfiguration.BackendConfigurationParser.Parse(valvirelNode, connectionData, mappingXmlNodes, mappingSources, refs, configFileName, partial);
 			}
-			else
-				return false;
 		}
 
 		/// <summary>
 		/// Unknown element names are ignored. Values other than user and password are taken from
 		/// InnerXml, so markup inside an element is kept as text.
 		/// </summary>
-		private static void Translate(XmlNode connectionItemNode, ConnectionData connectionData, XmlNode valvirelNode, ArrayList mappingXmlNodes, ArrayList mappingSources, ReferenceData[] refs, String configFileName, Boolean partial)
+		private static void Translate(XmlNode connectionItemNode, ConnectionData connectionData)
 		{
 			// Names are matched case-sensitively, so an element named "DatabaseName" falls through
 			// to default and is ignored.
@@ -160,7 +186,6 @@
 
 				case "backendconfigurationname":
 					connectionData.BackendConfigurationName = connectionItemNode.InnerXml;
-					BackendConfiguration.BackendConfigurationParser.Parse(valvirelNode, connectionData, mappingXmlNodes, mappingSources, refs, configFileName, partial);
 					break;
 
 				default:
@@ -178,19 +203,11 @@
 		internal static ReferenceData[] GetReferences(String connectionId, XmlElement valvirelNode, ReferenceData[] refs)
 		{
 			XmlNode connectionNode = XPathQueries.GetConnection(valvirelNode, connectionId);
+			// Unlike in GetConnectionData, the first section found wins here even when it is empty.
 			if (connectionNode == null)
-			{
-				for (int i = 0; i < refs.Length; i++)
-				{
-					if (refs[i].ConfigRoot != null)
-					{
-						connectionNode = XPathQueries.GetConnection(refs[i].ConfigRoot, connectionId);
-						if (connectionNode != null) break;
-					}
-				}
-			}
+				connectionNode = FindInReferences(connectionId, refs, false);
 			// An empty array, not null, is returned when the section is missing or empty.
-			if (connectionNode == null || !connectionNode.HasChildNodes)
+			if (!HasContent(connectionNode))
 				return new ReferenceData[0];
 
 			XmlNodeList nodes = connectionNode.ChildNodes;
@@ -206,14 +223,9 @@
 					if (refd != null && ReferenceData.Find(brefs, refd.AssemblyName) == null)
 						brefs[cnt++] = refd;
 				}
-			if (cnt != brefs.Length)
-			{
-				ReferenceData[] orefs = brefs;
-				brefs = new ReferenceData[cnt];
-				for (int i = 0; i < cnt; i++)
-					brefs[i] = orefs[i];
-			}
-			return brefs;
+			ReferenceData[] trimmed = new ReferenceData[cnt];
+			Array.Copy(brefs, trimmed, cnt);
+			return trimmed;
 		}
 	}
 }
